A TA_830 payment record whose identification of the bank address was never assigned hands out the NUL character. The generator appends that property straight to the payment text, so an incomplete record puts an invisible control character in a text that otherwise pads with blanks. An unset identification should read as a blank, also when a caller assigns NUL, and every other character must be kept as given. Code that compares with NUL to detect an unset value will stop matching, so callers need a supported way to ask the record whether an identification is present.

The identification of the bank address is a plain char field without an initial value, and its own comment says that it holds '\0' until a value is set. The property returns the field as it is and stores whatever it is given. So "not set" and "set to NUL" are the same state, and that state leaves the class as a real character, not as an absence.

This matters because of how the value is consumed. The generator appends record.IdentificationOfBankAddress directly to its result, whereas neighbouring fields such as the reason lines pass through a formatting helper with a blank as the fill character. A missing text line therefore probably ends up as blanks, but a missing identification ends up as U+0000. The field width is right, so nothing looks wrong on screen, yet the text contains a control character that a receiving system may refuse or cut off at.

I could make the generator check for NUL before appending, but then every reader of the property would have to know the trick. The record owns the meaning of "not set", so the record should choose a value that is safe to write. A blank is the natural choice: it takes exactly one position, as before, and it matches the filler used around it. I don't want to default to a letter, because that would claim something about the bank address that nobody entered.

Initialising the field alone is not enough. A caller that copies the identification from another char which was never filled passes '\0' explicitly, and a simple assignment would bring the problem back. The setter therefore has to treat '\0' as "nothing to hand over" and store the blank. I limit this to '\0', the default of the type. Other odd characters stay as given, because the class deliberately doesn't restrict the allowed characters, and silently replacing a wrong but real input would hide a mistake made elsewhere.

Two examples show the difference. On a new record with nothing assigned, the getter gives '\0' today and gives ' ' afterwards, so the generator appends one blank where it now appends one NUL. If a caller assigns 'D' and then '\0', the getter gives '\0' today; afterwards it gives ' ', which means that assigning NUL still clears an earlier value. Assigning only 'D' gives 'D' in both cases.

One consequence is visible to callers: a comparison of the property with '\0' never succeeds any more. Whether any code does that still has to be checked with a search. To give such code something better, I add isIdentificationOfBankAddressEmpty next to the existing check on the bank instruction lines, following its naming and its virtual modifier. It uses char.IsWhiteSpace, because the existing check trims its joined lines and so counts whitespace as empty. A blank or a tab assigned on purpose therefore also counts as not set, which is consistent with how a line of only blanks is judged there.

The blank doesn't make an incomplete record complete. If the receiving side requires an identification, a record without one is still wrong, and it should still be caught by whoever validates payments; the new check makes that question easy to ask. I don't throw from the getter or the setter, since today an unset identification doesn't stop the generation, and turning that into an exception would be a much larger change for callers. The comments also need to follow: the one on the field states the NUL default outright, and the overview at the top speaks of two helpers.

A test should pin down that a new record returns ' ' and reports the identification as empty, that 'D' comes back unchanged and reports as not empty, and that '\0' assigned after 'D' returns ' ' and reports empty again. A tab is worth one more case: it must come back as a tab, since it is stored as given, while the check calls it empty. On the generator side, one assertion that the text of a record without an identification contains no '\0' would cover the actual reason for the work.

@@ -1,8 +1,8 @@
 /*
  * Payment record of type TA_830 that adds a conversion rate, a beneficiary-bank account, four
  * reason-for-payment lines, four bank payment instruction lines and a one-character identification
- * of the bank address. Two helpers report whether either block of four lines holds any non-blank
- * text.
+ * of the bank address, which reads as a blank while it is not set. Three helpers report whether
+ * either block of four lines holds any non-blank text and whether the identification is set.
  */
 namespace Obbenix.Fa.Legacy.Types.Shared.PaymentOrders.DTA_LSV.Holder
 {
@@ -25,9 +25,17 @@
 		private string bankPaymentInstructionLine4;
 
 		/// <summary>
-		/// Holds '\0' until a value is set; the class does not limit which characters are allowed.
-		/// </summary>
-		private char identificationOfBankAddress;
+		/// Holds a blank until a value is set and never holds '\0', which the property setter turns
+		/// into the blank; apart from that the class does not limit which characters are allowed.
+		/// </summary>
+		private char identificationOfBankAddress	=	NO_IDENTIFICATION;
+
+		/// <summary>
+		/// Stands for an identification that is not set. The identification is written into the
+		/// payment text as it stands, so this has to be a character that fills its position there
+		/// without being a control character, as '\0' would be.
+		/// </summary>
+		private const char NO_IDENTIFICATION	=	' ';
 
 		/// <summary>
 		/// Creates the beneficiary bank so BeneficiaryBank, which has no setter, never returns null
@@ -165,6 +173,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads as a blank until a value is set. Setting '\0', the default of char, means that there
+		/// is nothing to hand over and gives the blank again, also after another value was set.
+		/// Every other character is stored as given.
+		/// </summary>
 		public char IdentificationOfBankAddress
 		{
 			get
@@ -173,7 +186,14 @@
 			}
 			set
 			{
-				this.identificationOfBankAddress	=	value;
+				if (value == '\0')
+				{
+					this.identificationOfBankAddress	=	NO_IDENTIFICATION;
+				}
+				else
+				{
+					this.identificationOfBankAddress	=	value;
+				}
 			}
 		}
 
@@ -195,5 +215,14 @@
 		{
 			return (bankPaymentInstructionLine1+bankPaymentInstructionLine2+bankPaymentInstructionLine3+bankPaymentInstructionLine4).Trim().Length == 0;
 		}
+
+		/// <summary>
+		/// True while no identification of the bank address is set. Whitespace that a caller sets
+		/// itself counts as not set too, just as whitespace-only lines count as empty above.
+		/// </summary>
+		public virtual bool isIdentificationOfBankAddressEmpty()
+		{
+			return char.IsWhiteSpace(identificationOfBankAddress);
+		}
 	}
 }
